Run wraps the whole command in its catch for IndexOutOfRangeException, FormatException, ArgumentException and OverflowException, and that includes the frames, pause calls and dialog answers the command runs. If game code throws one of those kinds during "wait 5" or a tap, Run prints the command list as though the user mistyped. The frames have already run and the game has changed, yet the comment says "the game goes on as it was". Only a problem with the typed words should print the list. An exception from the game while a valid command runs should leave Run, as other exception kinds already do.

Run splits the line into words and calls Command inside a try. The catch filter accepts IndexOutOfRangeException, FormatException, ArgumentException and OverflowException, prints the commands string and returns normally. The comment in the catch says "A missing or wrong word: the game goes on as it was." The filter is meant for typing mistakes: "tap 10" runs out of words, "answer maybe" fails in Enum.Parse, "wait x" fails in float.Parse.

Command does two jobs in one pass. It reads the words, and in the same switch section it runs EngineHost.Run, Frame (which calls EngineHost.RunFrame), EngineHost.ApplicationPause, AndroidRateUsPopUp.Answer or Show. All of that runs inside the try. So the filter cannot tell whether an ArgumentException or a FormatException came from the words or from game code during a frame. Scene scripts parse saved values and format text, so these exception kinds are ordinary there. Unless EngineHost catches script exceptions itself, which still has to be checked, they reach Run's filter.

Take "wait 5" with a component whose Update throws a FormatException in the third frame. Today those frames have run and game state has moved on. Then Run prints the command list, as if "wait 5" were malformed, and returns normally. The user is told the line was wrong when it was not, and the actual failure from the game is hidden. A NullReferenceException from the same script, by contrast, leaves Run. The outcome depends on which kind the game happens to throw, and it should not.

Each section already parses all its words before the first frame. "drag 100 100 200 300" computes from and step before any Frame, and pinch computes move first. So no command half-runs because of a bad word. Reading and running are only mixed in the sense that both happen under the same catch. That makes the clean fix easy: read every word first and only then run.

I am making Command a reading step that returns an Action and runs nothing. Run calls Command inside the try. If a caught kind is thrown, it prints the list and returns, and nothing in the game has run. After the try, Run invokes the returned Action outside any catch. Anything thrown while the command runs leaves Run, which the existing comment already says happens for the kinds not caught.

Another option is to keep the single pass and wrap only the words in separate try blocks. That would scatter catches over every case and repeat the filter many times. Another is to catch everything in Run and report the exception. That would hide game failures even more, and it changes the documented behaviour for kinds that already leave Run. Returning a closure keeps each case's parsing where it is now. The captured values (seconds, tapPos, from and step, move, pause, result) are computed in the switch section, and each lambda only calls the engine.

Click needs the same split. It parses target into parts, finds the component and method, and converts arg with bool.Parse, Convert.ChangeType or an object lookup. All of that is reading and stays before anything runs. The Invoke with its TargetInvocationException catch moves into the returned Action, so a script exception is still logged as "Exception in target: message" and the game goes on. When no method matches, Click returns an Action that prints "No button calls " + target + ".". The text is the same, and nothing else runs before it.

One part of Click's error handling changes place. The old comment says an argument of the wrong type fails in Invoke itself and is handled by Run. Invoke's own ArgumentException would now be thrown outside the try, so a wrong-type argument would leave Run instead of printing the list. To keep that case a typing error, Click checks the argument while reading. If args[0] is not null and type.IsInstanceOfType(args[0]) is false, it throws an ArgumentException, which Run's filter catches as before.

Which arguments can fail that check? String, bool and the Convert.ChangeType result for int or float always match. A GameObject matches. The failing case is go.GetComponent(type.Name) returning a component whose type has the same name but is not the parameter type. A null argument is passed as before; Invoke gives a value-type parameter its default for null, so no new failure appears there.

For the edge cases, "key" alone still fails on words[1] in the case guard, inside Command and so inside the try, and prints the list. "key enter" falls to default, which now returns an Action that prints the list. "app" works the same way. "answer rated" parses the enum while reading and calls Answer when run, and "No dialog is open." prints as before. "show" returns Show as the Action. Show's NullReferenceException when planets exist without a camera already left Run and still does. An ArgumentException from inside Show would now also leave Run instead of printing the list. That is intended, since it is not a typing error.

For two example inputs: "tap 10" throws IndexOutOfRangeException on words[2] while reading, prints the list and runs no frame, before and after. "wait 5" where a scene script throws FormatException on the third frame prints the list today after three frames have run. With the new lines the FormatException leaves Run after those frames, just as a NullReferenceException does today.

Callers keep compiling. Start is untouched. Run keeps its signature and still echoes "> " plus the line and ignores blank lines. The program's main loop and the test driver call Run line by line. For valid lines without game errors their output is unchanged: same echo, same frames in the same order, same messages. Only a game exception of the four caught kinds now ends the call instead of being turned into the command list.

Several comments have to follow the change. The header's last sentence gets a note that all words are read before anything runs and that a game exception while the command runs leaves Run. The catch comment should say nothing has run. Click's summary should say it returns the call instead of making it. The comment above Invoke should drop the claim about Run handling a wrong argument type, and the new check needs its own comment.

A test should pin down three things. A malformed line such as "drag 1 2 3" prints the command list and runs no frame. A scene script that throws a FormatException during "wait 1" lets the exception reach the caller of Run. "click Component.Method arg", where the named object's component has the right name but another type, still prints the list and does not invoke the method.

@@ -3,8 +3,10 @@
  * "Splash", and Run splits each line into words for Command. Command turns the words into one or
  * more engine frames with touches or a released key, direct calls of component methods, pause or
  * resume, dialog answers, or a text listing of the screen. Each touch step is its own frame: Frame
- * puts the touches into Input and runs exactly one frame. A line with missing or malformed words
- * prints the command list and leaves Run normally.
+ * puts the touches into Input and runs exactly one frame. All words of a line are read before
+ * anything runs, so a line with missing or malformed words runs nothing, prints the command list
+ * and leaves Run normally. An exception from the game while a command runs is not taken for a
+ * wrong word and leaves Run.
  */
 using System;
 using System.Globalization;
@@ -49,45 +51,55 @@
 		if (words.Length == 0) {
 			return;
 		}
-		// Only these kinds are caught. For example, "tap 10" fails on the missing third word and
-		// "answer maybe" fails in Enum.Parse. Any other exception leaves Run.
+		// Only the reading of the words is inside the try, and only these kinds are caught. For
+		// example, "tap 10" fails on the missing third word and "answer maybe" fails in
+		// Enum.Parse. Any other exception leaves Run.
+		Action command;
 		try {
-			Command(words);
+			command = Command(words);
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException) {
-			// A missing or wrong word: the game goes on as it was.
+			// A missing or wrong word: nothing has run, so the game goes on as it was.
 			Console.WriteLine(commands);
-		}
-	}
-
-	static void Command (string[] words) {
+			return;
+		}
+		// The frames, calls and listing run outside the try, so an exception thrown by the game
+		// while they run leaves Run instead of printing the command list.
+		command();
+	}
+
+	/// <summary>
+	/// Reads all the words of a line and returns what the line does, without running any of it.
+	/// </summary>
+	static Action Command (string[] words) {
 		switch (words[0]) {
 		case "wait":
-			EngineHost.Run(Number(words[1]));
-			break;
+			float seconds = Number(words[1]);
+			return () => EngineHost.Run(seconds);
 		case "click":
 			// The optional third word is the single argument; with none, Click looks for a method
 			// with no parameters.
-			Click(words[1], words.Length > 2 ? words[2] : null);
-			break;
+			return Click(words[1], words.Length > 2 ? words[2] : null);
 		case "tap":
 			// A tap is a Began and an Ended frame at the same point. CameraManager_CS treats an
 			// Ended touch at its start position as a tap.
 			Vector2 tapPos = new Vector2(Number(words[1]), Number(words[2]));
-			Frame(Finger(tapPos, Vector2.zero, TouchPhase.Began));
-			Frame(Finger(tapPos, Vector2.zero, TouchPhase.Ended));
-			break;
+			return () => {
+				Frame(Finger(tapPos, Vector2.zero, TouchPhase.Began));
+				Frame(Finger(tapPos, Vector2.zero, TouchPhase.Ended));
+			};
 		case "drag":
 			Vector2 from = new Vector2(Number(words[1]), Number(words[2]));
 			// The path is cut into ten equal steps. For example, "drag 100 100 200 300" gives
 			// steps of (10, 20), and each Moved frame carries that step as its delta. A drag whose
 			// ends are equal has a zero step and ends where it began, so it reads as a tap.
 			Vector2 step = (new Vector2(Number(words[3]), Number(words[4])) - from) / 10f;
-			Frame(Finger(from, Vector2.zero, TouchPhase.Began));
-			for (int i = 1; i <= 10; i++) {
-				Frame(Finger(from + step * i, step, TouchPhase.Moved));
-			}
-			Frame(Finger(from + step * 10, Vector2.zero, TouchPhase.Ended));
-			break;
+			return () => {
+				Frame(Finger(from, Vector2.zero, TouchPhase.Began));
+				for (int i = 1; i <= 10; i++) {
+					Frame(Finger(from + step * i, step, TouchPhase.Moved));
+				}
+				Frame(Finger(from + step * 10, Vector2.zero, TouchPhase.Ended));
+			};
 		case "pinch":
 			// Two fingers 200 pixels apart move to 200 * F apart.
 			Vector2 half = new Vector2(100, 0);
@@ -96,31 +108,33 @@
 			// "pinch 0" both fingers meet at the centre, and the zero distance makes it skip the
 			// zoom.
 			Vector2 move = half * (Number(words[1]) - 1);
-			Frame(Finger(screenCenter - half, Vector2.zero, TouchPhase.Began), Finger(screenCenter + half, Vector2.zero, TouchPhase.Began));
-			Frame(Finger(screenCenter - half - move, move * -1, TouchPhase.Moved), Finger(screenCenter + half + move, move, TouchPhase.Moved));
-			Frame(Finger(screenCenter - half - move, Vector2.zero, TouchPhase.Ended), Finger(screenCenter + half + move, Vector2.zero, TouchPhase.Ended));
-			break;
+			return () => {
+				Frame(Finger(screenCenter - half, Vector2.zero, TouchPhase.Began), Finger(screenCenter + half, Vector2.zero, TouchPhase.Began));
+				Frame(Finger(screenCenter - half - move, move * -1, TouchPhase.Moved), Finger(screenCenter + half + move, move, TouchPhase.Moved));
+				Frame(Finger(screenCenter - half - move, Vector2.zero, TouchPhase.Ended), Finger(screenCenter + half + move, Vector2.zero, TouchPhase.Ended));
+			};
 		// Any other key name falls through to the command list. "key" alone fails on the missing
 		// word and is caught in Run.
 		case "key" when words[1] == "escape":
-			Input.SetFrame(KeyCode.Escape);
-			EngineHost.RunFrame();
-			break;
+			return () => {
+				Input.SetFrame(KeyCode.Escape);
+				EngineHost.RunFrame();
+			};
 		case "app" when words[1] == "pause" || words[1] == "resume":
-			EngineHost.ApplicationPause(words[1] == "pause");
-			break;
+			bool pause = words[1] == "pause";
+			return () => EngineHost.ApplicationPause(pause);
 		case "answer":
 			// The name is matched ignoring case, so "rated" gives RATED.
-			if (!AndroidRateUsPopUp.Answer((AndroidDialogResult)Enum.Parse(typeof(AndroidDialogResult), words[1], true))) {
-				Console.WriteLine("No dialog is open.");
-			}
-			break;
+			AndroidDialogResult result = (AndroidDialogResult)Enum.Parse(typeof(AndroidDialogResult), words[1], true);
+			return () => {
+				if (!AndroidRateUsPopUp.Answer(result)) {
+					Console.WriteLine("No dialog is open.");
+				}
+			};
 		case "show":
-			Show();
-			break;
+			return Show;
 		default:
-			Console.WriteLine(commands);
-			break;
+			return () => Console.WriteLine(commands);
 		}
 	}
 
@@ -140,9 +154,10 @@
 	}
 
 	/// <summary>
-	/// What a tap on a button or toggle does: calls that public method of the scene's component.
-	/// </summary>
-	static void Click (string target, string arg) {
+	/// What a tap on a button or toggle does: reads the target and argument and returns the call of
+	/// that public method of the scene's component, without making it yet.
+	/// </summary>
+	static Action Click (string target, string arg) {
 		string[] parts = target.Split('.');
 		// Only the first component whose type name matches is used. A target without a dot fails
 		// on parts[1] only when such a component exists.
@@ -150,8 +165,7 @@
 		MethodInfo method = component == null ? null : component.GetType().GetMethods()
 			.FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
 		if (method == null) {
-			Console.WriteLine("No button calls " + target + ".");
-			return;
+			return () => Console.WriteLine("No button calls " + target + ".");
 		}
 		object[] args = null;
 		if (arg != null) {
@@ -171,15 +185,22 @@
 				GameObject go = EngineHost.Find(arg);
 				args = new object[] { go == null ? null : type == typeof(GameObject) ? (object)go : go.GetComponent(type.Name) };
 			}
-		}
-		// Exceptions thrown inside the method arrive wrapped; an argument of the wrong type fails
-		// in Invoke itself and is handled by Run.
-		try {
-			method.Invoke(component, args);
-		} catch (TargetInvocationException e) {
-			// As in Unity, the script's exception is logged and the game goes on.
-			Console.WriteLine("Exception in " + target + ": " + e.InnerException.Message);
-		}
+			// An argument that does not fit the parameter, such as a component of another type
+			// with the same name, is a wrong word: it fails here, before anything runs, and is
+			// handled by Run.
+			if (args[0] != null && !type.IsInstanceOfType(args[0])) {
+				throw new ArgumentException("Argument " + arg + " does not fit " + type.Name + ".");
+			}
+		}
+		return () => {
+			// Exceptions thrown inside the method arrive wrapped.
+			try {
+				method.Invoke(component, args);
+			} catch (TargetInvocationException e) {
+				// As in Unity, the script's exception is logged and the game goes on.
+				Console.WriteLine("Exception in " + target + ": " + e.InnerException.Message);
+			}
+		};
 	}
 
 	/// <summary>
